The registration report prints a row for every account of usertype 1, even when nothing registered under it in the chosen period. When the report is narrowed to one account, all the other accounts still appear with blank cells and zero counts, so the useful rows are hard to find.

Please let a request ask for those rows to be left out by passing hideempty=1. The report should then still say how many accounts were omitted, and show the usual 暂无数据 row if none remain. Without that parameter, the output must stay exactly as it is today.

The report walks the list of usertype 1 users and opens a table row for each one before it knows whether that user has anything to show. The row start and the account cell are appended first, and only then does the query for matching accounts run. By the time an empty result comes back, the row is already in the string. That ordering is the direct cause of the clutter: nothing in the loop can decide against a row.

The account filter makes it worse. It adds a condition on businessuserid to the shared filter string, but the list being looped over is fetched with its own fixed condition, usertype=1, and ignores the filter. Choosing one account therefore narrows what each row contains, not which rows exist. Every other account still gets a row, necessarily empty, because its own businessuserid condition contradicts the chosen one.

Take three usertype 1 accounts, A, B and C, with two registrations under A in the period and account=A in the request. Today that gives three rows: A with two accounts and a count of 2, then B and C with empty cells and 0. With hideempty=1 it should give A's row unchanged, followed by one closing row reading 另有 2 个账号无数据，已隐藏. Without the parameter the three rows come out as before.

I considered applying the account filter to the list of usertype 1 users instead. That would handle the single-account case but not an ordinary quiet period, where many accounts simply have no registrations. It would also change the report for everyone who already uses the filter. Some readers probably want to see the zeros, since a zero tells them that an account brought in nobody. An explicit option covers both situations and leaves the default alone.

For the decision itself, I move the first query ahead of the row start and skip the user when the result is null or has no entries. One query is enough to decide. The second list holds only those matches with point=0, built on the same filter, so if the full list is empty the narrower one is too. Skipping at that point also means the rest of the loop body does not run for a hidden account. The result variable keeps its name and its query text, so the code that fills the cells needs no adjustment.

The placeholder needs attention. At present it hangs on the else of the check for usertype 1 users, so it appears only when there are none at all. Once rows can be skipped, the loop may run and still write nothing, which would leave the table blank. I count the rows written and show 暂无数据 whenever that count is zero. This covers the old case, because with no users the count never moves, and the new one. When the option is off, every user in the list raises the count, so the placeholder cannot turn up where it did not before.

I also want the page to admit that it left something out. A shortened report with no remark could be read as the full list of accounts, so a closing row gives the number hidden. It appears only when that number is above zero, so the option makes no visible difference if every account has matches. If A, B and C all have no registrations, today's output is three rows of zeros; with the option it is the 暂无数据 row and then the closing row with 3. The closing row reuses the placeholder's colspan and padding so the two look alike.

The option is on only for the exact value 1. A missing parameter, an empty one, or something like 0 or true leaves it off, which keeps existing links and forms working as they do. I read it in getList next to the other request values and hold it in a public property like starttime and account, so the markup can reflect the state later if someone adds a checkbox. The property is a bool because nothing needs the raw text. The markup probably has no control for it yet, so for now the parameter has to be supplied in the request.

Two comments stop being accurate and have to follow the code. The one above the check ties the placeholder to there being no usertype 1 users, and the file header describes a row for each such user with no exception. Both should describe the new behaviour.

Tests should pin the default first: with no hideempty, the same users and matches give the same string as now, zero rows included. Then, with hideempty=1, they should cover a mix of empty and non-empty accounts, all accounts empty, no account empty, and no usertype 1 users at all. That last case must give the placeholder alone, with no closing row. A value such as 0 should behave like an absent one.

@@ -4,7 +4,9 @@
  * reads the session user into u before calling getList, which depends on it. getList builds one
  * SQL-style filter from the viewer's user type, a date range and an optional account, then queries
  * once for each user of usertype 1. For each such user it emits the matching accounts and their
- * count, once for all matches and once for those with point=0.
+ * count, once for all matches and once for those with point=0. When the request carries
+ * hideempty=1, users without any matching account get no row and a closing row tells how many
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         get { return _endtime; }
         set { _endtime = value; }
     }
+    private bool _hideempty;
+    /// <summary>
+    /// Set by getList: true only when the request asks with hideempty=1 to leave out the usertype 1
+    /// users that have no matching account.
+    /// </summary>
+    public bool hideempty
+    {
+        get { return _hideempty; }
+        set { _hideempty = value; }
+    }
     #endregion
 
 
@@ -154,19 +166,34 @@
             str_pagestart += " and businessuserid in (select userid from tbl_user where account = '" + account.Replace("'", "''") + "')";
         }
 
+        // The account filter narrows the matches, not the list of usertype 1 users, so the users it
+        // excludes still get a row of zeros unless this option is on. Any value but 1 leaves it off.
+        hideempty = Request["hideempty"] == "1";
+
 
 
         BLL.UserBLL ubll = new BLL.UserBLL();
         List<Model.user> businessUser = ubll.GetModelList(" 1=1 and usertype=1");//获取id的地市列表
-        // With no usertype 1 users the table gets a single placeholder row instead.
+        // rowCount is the number of users given a row, hiddenCount the number left out by
+        // hideempty; both decide which message rows follow the list.
+        int rowCount = 0;
+        int hiddenCount = 0;
         if (businessUser!=null&&businessUser.Count>0)//判断是否符合条件
         {
             foreach(Model.user um in businessUser)//循环
             {
+                //地市下包含的所有用户（手机用户和快捷用户）
+               List<Model.user> countMobile = ubll.GetModelList( str_pagestart + " and businessuserid=" + um.userid + "" );
+                // The point=0 accounts are a subset of these, so an empty result here means that
+                // both lists of the row would be empty.
+                if (hideempty && (countMobile == null || countMobile.Count == 0))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                rowCount++;
                 strList += "<TR>";
                strList += "<td>"+HttpUtility.HtmlEncode(um.account)+"</td>";
-                //地市下包含的所有用户（手机用户和快捷用户）
-               List<Model.user> countMobile = ubll.GetModelList( str_pagestart + " and businessuserid=" + um.userid + "" );
                // Counted while looping, so it equals the number of users listed in the cell.
                int countMobileI = 0;
                strList = strList + "<td>";
@@ -224,11 +251,17 @@
             }
          
         }
-        else
+        // No row was written: either there are no usertype 1 users or all of them were left out.
+        if (rowCount == 0)
         {
             // colspan 10 lets the message span the table width.
             strList += "<TR><td colspan='10' style='padding-left:5px;'>暂无数据</td></TR>";
         }
+        // Tells the reader that the list is shortened, so it is not taken for the full one.
+        if (hiddenCount > 0)
+        {
+            strList += "<TR><td colspan='10' style='padding-left:5px;'>另有 " + hiddenCount + " 个账号无数据，已隐藏</td></TR>";
+        }
         return strList;
     }
 }
